The multi-load dialog only picks up images that sit directly in the chosen input folder, so photos sorted into subfolders are silently skipped. Users want an option to also process the files in nested folders, while the default stays as it is today.

When Save Multi-Image File is pressed, the handler builds the file list with a single call to System.IO.Directory.GetFiles(path) on the input folder. That overload only looks at the top level, so an input tree like C:\in holding a.jpg and sub\b.jpg yields just C:\in\a.jpg, and b.jpg never reaches SaveImageProgress. The dialog offers no way to change this, so the user has to run the batch once for each subfolder.

I want a check box on the form, unchecked by default, and a choice of SearchOption based on it. GetFiles(path, "*", SearchOption.TopDirectoryOnly) returns the same result as GetFiles(path), so leaving the box unchecked changes nothing. With the box checked, the call uses SearchOption.AllDirectories, and the example above gives both C:\in\a.jpg and C:\in\sub\b.jpg. SearchOption is in System.IO, which is already imported. The new call sits inside the same try, so the existing catch clauses, starting with UnauthorizedAccessException, still apply. An unreadable subfolder now aborts the listing and shows the same "8:" message, which is consistent with how the top-level folder is handled.

The control follows the designer pattern used for the other controls. It has a field next to the other control fields and is set up in InitializeComponent with UseCompatibleTextRendering and UseVisualStyleBackColor like its neighbours. It gets the next TabIndex and a tooltip from tipMultiLoadAndSave, and it is placed below the format combo, left of Close. Its mnemonic is "u", because none of the existing mnemonics use that letter.

There are two edge cases. The file list is taken once, before SaveImageProgress runs, so a single run cannot loop over its own output. However, if the output folder is nested inside the input folder, a later recursive run will pick up earlier results. Also, files with the same name in different subfolders probably land on the same output name, depending on how SaveImageProgress names its files, which still needs checking. A test should confirm that an unchecked box lists only top-level files and a checked box includes nested ones.

@@ -25,6 +25,7 @@
         private ToolTip tipMultiLoadAndSave;
         private RadioButton rdoMixed;
         private Button btnTo;
+        private CheckBox chkIncludeSubfolders;
         private EnhanceConfig config;
         private IContainer components;
 
@@ -135,7 +136,9 @@
             // later clauses would catch them first.
             try
             {
-                files = System.IO.Directory.GetFiles(path);
+                // Nested folders are searched only when the user asks for it.
+                SearchOption searchOption = this.chkIncludeSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                files = System.IO.Directory.GetFiles(path, "*", searchOption);
             }
             catch (UnauthorizedAccessException exception)
             {
@@ -358,9 +361,20 @@
             this.rdoMixed.Text = "&Mixed";
             this.rdoMixed.UseCompatibleTextRendering = true;
             this.rdoMixed.UseVisualStyleBackColor = true;
+            this.chkIncludeSubfolders = new CheckBox();
+            this.chkIncludeSubfolders.AutoSize = true;
+            this.chkIncludeSubfolders.Location = new Point(40, 282);
+            this.chkIncludeSubfolders.Name = "chkIncludeSubfolders";
+            this.chkIncludeSubfolders.Size = new Size(120, 0x12);
+            this.chkIncludeSubfolders.TabIndex = 7;
+            this.chkIncludeSubfolders.Text = "Include s&ubfolders";
+            this.chkIncludeSubfolders.UseCompatibleTextRendering = true;
+            this.chkIncludeSubfolders.UseVisualStyleBackColor = true;
+            this.tipMultiLoadAndSave.SetToolTip(this.chkIncludeSubfolders, "Also process the files in the folders below the input folder");
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x18a, 0x141);
             base.ControlBox = false;
+            base.Controls.Add(this.chkIncludeSubfolders);
             base.Controls.Add(this.rdoMixed);
             base.Controls.Add(this.cmbImageFileFormat);
             base.Controls.Add(this.grpSelectFolder);
